ASCELoadingStandardSettings accepts rain and tornado flags that contradict the values beside them, and says nothing. A rain load can be given while rain loading is off or was never set, and tornado loading can be on with no velocity. Such input is stored silently, so a wrong design load is hard to trace back to its settings. We want each contradiction described in readable text, on request for any instance and as a trace warning when the full constructor is used. Stored values must stay exactly as given, and nothing should be rejected.

The constructor copies its arguments straight into the properties, and its last two assignments store IsTornadoLoadEnabled and TornadoVelocity without comparing them. The comment on IsRainLoadingEnabled says the same about rain: a false or null flag neither clears nor checks RainLoad and RainIntensity. That is reasonable for a settings holder, but a contradictory combination leaves no sign. Whoever later wonders why a rain load had no effect, or why tornado loading has nothing to work with, has to compare the properties by hand.

There are two kinds of contradiction. In the first, a value is present while its flag is not true. In the second, the flag is true while the data it needs is missing. I want both reported, and I want the text to separate a flag that is false from one that is null, because this class exists to keep "never set" apart from "set to false". The two cases also point to different mistakes: a deliberate switch-off with a leftover value, or a flag that someone forgot to fill.

I put the comparison in a public method, DescribeFlagMismatches, which returns one sentence per contradiction and an empty list when there is none. The constructor calls it after the last assignment and passes each sentence to Trace.TraceWarning, prefixed with the class name. Logging from the constructor alone would miss every object built with the parameterless constructor and filled through setters. Logging from the setters would be worse: the properties can be set in any order, so a half-filled object would produce false warnings. With a method, that code can ask once it has finished filling the object.

Throwing an exception is the obvious alternative, but it would break callers that pass these combinations today. IBCBuildingCodeSettings takes an ASCELoadingStandardSettings and exposes it as a property, and it needs no change. I also choose a method over a new property, because the namespace suggests these objects are serialized and an extra public property would probably end up in the output. Trace comes from the standard library, so the class gains no package dependency.

Take isRainLoadingEnabled false, rainLoad 5 and rainIntensity null, with both tornado arguments null. At present the constructor stores them and emits nothing. With the new lines it stores the same values and traces "ASCELoadingStandardSettings: RainLoad is 5, but IsRainLoadingEnabled is false." If the flag is null instead, the sentence ends with "is not set." For isTornadoLoadEnabled true with tornadoVelocity null, the warning says that IsTornadoLoadEnabled is true, but TornadoVelocity is not set.

Zero needs a decision. A value of zero beside a flag that is off describes no load, and callers probably pass it routinely, so I treat it like null there and report nothing. When the flag is true, an explicit zero counts as supplied, because someone did set it. For rain I report missing data only if RainLoad and RainIntensity are both null. Either one alone may be a legitimate way to describe the load, and nothing in this class says that both are required. Numbers are formatted with the invariant culture, so the text reads the same on every machine.

Some comments have to follow the behaviour. The header says the constructor makes no checks, and the rain comment says the two values are not checked; both would become misleading. The constructor summary remains true about range checks, but it should mention the warning, since trace output is the one effect an existing caller can notice.

A test should cover the false, null and true states of each flag against a null, zero and non-zero value, and compare the returned sentences. It should confirm that a consistent object and a freshly created empty one both give an empty list. One more test should attach a trace listener, run the full constructor with a contradiction, and check that the warning arrives while the properties still hold the arguments unchanged.

@@ -3,9 +3,14 @@
  * field that was never set (null) can be told apart from one set to zero or false. The
  * parameterless constructor leaves every property null, ready to be filled one setter at a time.
  * The second constructor takes all 24 values by position and assigns each to its property, with no
- * checks and no defaults. The properties are plain auto-properties with no links between them, so
- * they can be set in any order.
+ * defaults and no rejected values, and traces a warning when a rain or tornado flag disagrees with
+ * its values. The properties are plain auto-properties with no links between them, so they can be
+ * set in any order; DescribeFlagMismatches reports such disagreements once they are filled.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace LormeNix.Serialization.Truss {
   public sealed class ASCELoadingStandardSettings {
     public double? EaveOverhangFactor { get; set; }
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// The rain flag is stored apart from RainLoad and RainIntensity; a false or null flag does not
-    /// clear or check those two values.
+    /// clear or reject those two values. DescribeFlagMismatches reports either one that is not zero.
     /// </summary>
     public bool? IsRainLoadingEnabled { get; set; }
 
@@ -72,7 +77,8 @@
     /// <summary>
     /// Arguments map one to one, in declaration order, onto the properties. A null argument leaves
     /// its property null, and nothing is range-checked, so a negative windVelocity is stored
-    /// exactly as given.
+    /// exactly as given. A rain or tornado flag that disagrees with its values is stored too, and
+    /// each disagreement is traced as a warning.
     /// </summary>
     public ASCELoadingStandardSettings(double? eaveOverhangFactor, LoadingStandardType? loadingStandardType, WindLoadingStandardType? windLoadingStandardType, LoadRemovalType? loadRemovalType, ImportanceFactor? importanceFactor, ExposureCategory? exposureCategory, double? groundSnowLoad, RoofSurface? roofSurfaceCondition, ThermalFactor? thermalFactor, double? thermalCtFactorValue, double? windVelocity, double? windDirectionalityFactor, EnclosureClassification? enclosureClassification, double? groundHeight, double? topographicFactor, BuildingRigidityClassification? buildingRigidity, NumberOfWindDirections? directions, bool? isRainLoadingEnabled, double? rainLoad, double? rainIntensity, bool? csForFarmApplications, double? windHtAboveGrd, bool? isTornadoLoadEnabled, double? tornadoVelocity) {
       EaveOverhangFactor = eaveOverhangFactor;
@@ -99,6 +105,35 @@
       WindHtAboveGrd = windHtAboveGrd;
       IsTornadoLoadEnabled = isTornadoLoadEnabled;
       TornadoVelocity = tornadoVelocity;
+      foreach (string mismatch in DescribeFlagMismatches()) {
+        Trace.TraceWarning("ASCELoadingStandardSettings: " + mismatch);
+      }
+    }
+
+    /// <summary>
+    /// Returns one sentence for each rain or tornado flag that disagrees with its values, or an
+    /// empty list. A zero value next to a flag that is off is not a disagreement.
+    /// </summary>
+    public IReadOnlyList<string> DescribeFlagMismatches() {
+      List<string> mismatches = new List<string>();
+      AddValueWithoutFlag(mismatches, nameof(RainLoad), RainLoad, nameof(IsRainLoadingEnabled), IsRainLoadingEnabled);
+      AddValueWithoutFlag(mismatches, nameof(RainIntensity), RainIntensity, nameof(IsRainLoadingEnabled), IsRainLoadingEnabled);
+      if (IsRainLoadingEnabled == true && RainLoad == null && RainIntensity == null) {
+        mismatches.Add("IsRainLoadingEnabled is true, but neither RainLoad nor RainIntensity is set.");
+      }
+      AddValueWithoutFlag(mismatches, nameof(TornadoVelocity), TornadoVelocity, nameof(IsTornadoLoadEnabled), IsTornadoLoadEnabled);
+      if (IsTornadoLoadEnabled == true && TornadoVelocity == null) {
+        mismatches.Add("IsTornadoLoadEnabled is true, but TornadoVelocity is not set.");
+      }
+      return mismatches;
+    }
+
+    private static void AddValueWithoutFlag(List<string> mismatches, string valueName, double? value, string flagName, bool? flag) {
+      if (flag == true || value.GetValueOrDefault() == 0) {
+        return;
+      }
+      string flagText = flag.HasValue ? "false" : "not set";
+      mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2} is {3}.", valueName, value, flagName, flagText));
     }
   }
 }
